The payment table prints a row for every selected element except those of the one type that never gets a row, even when its amount is blank or zero. A report with many unused items therefore fills with numbered lines that say nothing. Callers of WriteQtxm should be able to ask for such rows to be left out, with the remaining rows numbered without gaps. A zero item must stay if a sub-row under it still carries an amount, so that no sub-row ends up under the wrong item. The total must not depend on the choice, and existing calls must produce the same table as today.

The loop in WriteQtxm looks at one attribute of each element and picks a branch from it. Three values give a numbered row whose amount goes into total, two give a sub-row labelled under the last numbered row, one gives nothing, and everything else gives a numbered row that is not summed. None of these branches looks at the amount before writing. An item with a blank or zero amount therefore takes a full line and a number, exactly like an item that was really paid.

That is a reasonable default, because some readers want to see every item, including the unused ones. So I do not want to change what the method does for the callers it has now. What is missing is a way to ask for the shorter table, and that has to be a choice the caller makes for each call.

I add a four-parameter overload with a bool named omitZeroRows, and the three-parameter WriteQtxm forwards to it with false. An optional parameter on the existing method would look shorter, but it would replace the three-parameter signature, and an already compiled caller would stop binding to it. With the overload, source and binary callers both keep the method they use, and the false path skips every new check because the omit flag short-circuits on omitZeroRows.

The simple approach would be to narrow the XPath query or to skip an element as soon as its amount is zero. Both go wrong on sub-rows. A sub-row takes its leading number from index - 1, the last numbered row written. If a zero item disappears while a sub-row under it still has an amount, that sub-row is printed under the item before it, which is worse than a superfluous line in a payment table.

So a numbered row is only left out when it has no amount and no sub-row under it has one either. HasSubRowWithAmount answers the second half by looking ahead from the current position. It returns true at the first sub-row with an amount and stops at the next element that would start a numbered row. Elements of the type that never gets a row are stepped over, because the main loop leaves index and subIndex alone for them and a later sub-row still belongs to the same item.

For a sub-row the rule is simpler: it goes when its own amount is blank or zero. Since subIndex only advances when a sub-row is written, those that remain under an item count up from 1 without a hole. The same holds for index, so the totals row, which takes the number after the last numbered row, follows on directly.

Take four elements in order: a summed item of 100.00, a summed item of 0, a sub-row of 0 and a summed item of 25.50. Today the rows are numbered 1, 2, a sub-row 1 under 2, and 3, with the totals row at 4. With the option set, the zero item and its zero sub-row both vanish, the 25.50 item becomes 2 and the totals row becomes 3. The sum is 125.50 either way.

The second case is the one that justifies the look-ahead. A summed item of 100.00 is followed by a numbered-only item of 0.00 with two sub-rows, 0 and 40.00. Today this gives item 1, item 2, and sub-rows 1 and 2 under item 2. With the option, item 2 stays although its own amount is zero, the zero sub-row goes, and the 40.00 line becomes sub-row 1 under item 2. A plain skip would have labelled it as sub-row 1 under item 1.

The total needs some care. In the summed branch a blank amount is replaced by a fixed table string before conversion, and I do not want the new option to rest on what that string converts to. I therefore keep the conversion and the addition outside the omit check: a row that is left out is still converted and summed. That also keeps the FormatException for text that does not parse, so bad data cannot slip by just because the shorter table was requested.

HasNoAmount decides what counts as nothing. An attribute of length zero does, and so does any text that decimal.TryParse reads as 0, such as 0.00. TryParse works under the current culture, as the existing conversion does, so both read the same text in the same way. Text that is not a number counts as an amount and its row stays, since hiding it would hide a problem in the data. Negative amounts stay too, as does something like 0.004, which is small but not zero.

The three branches currently repeat the same five cell calls and differ only in the number they pass. With a condition around each, that repetition would get harder to read, so the cells move into WriteAmountRow, which takes the number as a string. The cells are written in the same order, and in the summed branch they still come before the conversion, so the default path behaves as before even when an amount is bad.

The test for the two sub-row values is now needed in the loop, in the omit condition and in the look-ahead, so it becomes IsSubRow rather than three copies of the same comparison. The look-ahead costs little: it only runs for elements without an amount when the option is on, and it usually ends at the next numbered item. The opening comment of the source describes which rows appear, so it has to mention the choice as well.

Tests should pin both examples above, with the option off and on, and compare row numbers as well as the total. It is also worth covering a blank amount on each kind of row, a sub-row with an amount that follows an element of the type without a row, and a table where every amount is zero. In that last case only the heading and the totals row remain, and the totals row is numbered 1. An unparseable amount on a summed row should throw with either setting.

@@ -3,8 +3,8 @@
  * globalCache.strDwgcMC plus a fixed suffix, and a five-column table of elements that an XPath
  * query selects from globalCache.doc_temp. The table ends with a totals row. Each element's tested
  * attribute decides its row: numbered and summed, numbered only, a sub-row labeled under the last
- * numbered row, or no row at all. The loop carries index, subIndex and total, and the totals row
- * reads them.
+ * numbered row, or no row at all. A caller can also have rows without an amount left out. The loop
+ * carries index, subIndex and total, and the totals row reads them.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -43,8 +43,62 @@
             return table;
         }
 
+        private static void WriteAmountRow(PDFGenerate pdfGenerate, string number, XmlElement element)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
+        }
+
+        private static bool IsSubRow(string type)
+        {
+            return type == StringResources.StringTable.VG969pDU4y(4922) || type == StringResources.StringTable.VG969pDU4y(5064);
+        }
+
+        // Text that is not a number counts as an amount, so its row is never left out.
+        private static bool HasNoAmount(XmlElement element)
+        {
+            string amount = element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362));
+            decimal value;
+            return amount.Length == 0 || (decimal.TryParse(amount, out value) && value == 0m);
+        }
+
+        // Looks only at the sub-rows between the element at position parent and the next numbered row.
+        private static bool HasSubRowWithAmount(XmlNodeList nodes, int parent)
+        {
+            for (int i = parent + 1; i < nodes.Count; i++)
+            {
+                XmlElement element = (XmlElement)nodes[i];
+                string type = element.GetAttribute(StringResources.StringTable.VG969pDU4y(2878));
+                if (IsSubRow(type))
+                {
+                    if (!HasNoAmount(element))
+                    {
+                        return true;
+                    }
+                }
+                else if (type != StringResources.StringTable.VG969pDU4y(5248))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
+        {
+            WriteQtxm(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        /// <summary>
+        /// With omitZeroRows set, rows whose amount is blank or zero are left out and the others are
+        /// numbered without gaps. The total is the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, bool omitZeroRows)
         {
             Section section;
             // Only an exact match with this table entry takes the first branch; any other value,
@@ -78,16 +132,19 @@
             {
                 XmlElement element = (XmlElement)nodes[i];
                 string type = element.GetAttribute(StringResources.StringTable.VG969pDU4y(2878));
+                // A numbered row without an amount stays if a sub-row under it has one; otherwise
+                // that sub-row would be numbered under the item before.
+                bool omit = omitZeroRows && HasNoAmount(element) && (IsSubRow(type) || !HasSubRowWithAmount(nodes, i));
                 // Only these three values add to total; rows from the other branches show their
                 // amount but leave total unchanged.
                 if (type == StringResources.StringTable.VG969pDU4y(5156) || type == StringResources.StringTable.VG969pDU4y(5170) || type == StringResources.StringTable.VG969pDU4y(5194))
                 {
-                    subIndex = 1;
-                    pdfGenerate.AddToCell2((index++).ToString());
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
+                    if (!omit)
+                    {
+                        subIndex = 1;
+                        WriteAmountRow(pdfGenerate, (index++).ToString(), element);
+                    }
+                    // A row that is left out is still converted and summed.
                     string amount = element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362));
                     // An empty amount is replaced by a fixed table string before conversion. Any
                     // other text must parse as a decimal under the current culture, or
@@ -95,24 +152,19 @@
                     // section.
                     total += Convert.ToDecimal(amount == "" ? StringResources.StringTable.VG969pDU4y(2130) : amount);
                 }
-                else if (type == StringResources.StringTable.VG969pDU4y(4922) || type == StringResources.StringTable.VG969pDU4y(5064))
+                else if (IsSubRow(type))
                 {
                     // A sub-row that comes before any numbered row gets 0 as its leading number,
                     // since index is still 1.
-                    pdfGenerate.AddToCell2((index - 1) + StringResources.StringTable.VG969pDU4y(2062) + (subIndex++).ToString());
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
+                    if (!omit)
+                    {
+                        WriteAmountRow(pdfGenerate, (index - 1) + StringResources.StringTable.VG969pDU4y(2062) + (subIndex++).ToString(), element);
+                    }
                 }
-                else if (type != StringResources.StringTable.VG969pDU4y(5248))
+                else if (type != StringResources.StringTable.VG969pDU4y(5248) && !omit)
                 {
                     subIndex = 1;
-                    pdfGenerate.AddToCell2((index++).ToString());
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(1714)), 1, 1);
+                    WriteAmountRow(pdfGenerate, (index++).ToString(), element);
                 }
             }
             // The totals row takes the number after the last numbered row: three numbered rows
